Sending several SmartAppStatistics today means calling Commit in a loop. An invalid object late in the loop is found only after earlier ones have gone out, and each failure overwrites ErrorMessage, so the caller cannot tell which objects still need sending. Please let callers hand over a whole set through `CommitAll`. It should send nothing unless every object is valid, carry on past a refused request, and name each failure by its position in ErrorMessage. After a refusal or an exception, `UncommittedStatistics` should hold what was not accepted, so a retry need not resend the rest. Commit and CommitPayload must behave as they do now.

Commit handles exactly one SmartAppStatistics. It checks IsValid, writes the joined validation results to ErrorMessage when that fails, and otherwise serializes the object and passes the text to AddLogAsync. A success status gives true; anything else formats the response into ErrorMessage and gives false. That is enough for one object, but it leaves a caller with several of them to build the batch behaviour alone.

The trouble with a plain loop comes from two things these lines do. Validation happens inside each call, immediately before that call's request, so an invalid third object is noticed only when the first two have already been sent. And ErrorMessage is a single string that every failure assigns afresh. If the second and third of three objects are both refused, the loop ends with the text for the third only, and nothing in that text says which object it belongs to.

I want a CommitAll that takes the whole set and splits the work into two passes. The first pass asks every object for IsValid and collects the messages of the invalid ones; if there are any, no request is made at all. The second pass sends the objects in order, one request each. I keep one request per object instead of serializing the list as a single array, because AddLogAsync receives one serialized object today and the receiving side may well rely on that shape.

A refused request should not end the batch. The objects are independent, so a refusal of the second is no reason to hold back the third. The cost is that a service which is down gets asked once per object, which I accept because the alternative leaves later objects unsent for a reason that may concern only one of them. Each refusal is recorded under its one-based position, and at the end ErrorMessage receives all of them joined by line breaks.

A bool and a text are still not enough for a retry, since nobody should have to parse positions out of a message. So the service also exposes UncommittedStatistics. It starts each batch as a copy of the whole set and loses an entry the moment that entry is accepted. This matters most for exceptions. An error thrown by AddLogAsync propagates out of Commit today, and I want the same from CommitAll, but then there is no return value to carry the outcome. Because the list is assigned before the first request and shrinks as the batch proceeds, it is correct at the point of the throw too. An object whose own request threw stays in it, although the service may have received that one; a client cannot know better.

Removing by value would be risky: if SmartAppStatistics defines its own equality, two equal objects in one batch could be confused. I remove by index instead. Everything accepted so far is gone from the list and everything refused so far is still at its front, so the current object always sits at the index equal to the number of refusals. That is errors.Count in the second pass, which only runs when the first pass has added nothing to it.

Take three valid objects A, B and C, where the service answers 200, 503 and 200. A loop over Commit yields true, false, true, with B's response in ErrorMessage and no position. With CommitAll the list begins as A, B, C. A is accepted and index 0 is removed, leaving B, C. B is refused, so errors.Count becomes 1. C is accepted and index 1 is removed, leaving just B. The result is false, and ErrorMessage opens with "Statistics 2:" followed on the next line by the formatted response. If C were invalid instead, the loop would already have sent A and B by the time it found out; CommitAll makes no request, reports "Statistics 3:" with the validation results, and leaves all three in the list.

The natural retry is to pass UncommittedStatistics straight back in. That works only if the input is copied before the property is reassigned and before anything is removed, so the copy comes first. Positions in a retry then count within the shorter set. An empty set returns true without a request, and a null entry fails in the first pass, before anything is sent.

For sending, CommitAll goes through CommitPayload, which already posts a text and formats a refusal. Commit carries its own copy of those same steps, so I have it serialize and then delegate to CommitPayload as well; the text sent, the result and the ErrorMessage are the same as before. The joining of validation results moves into a small helper shared by Commit and CommitAll. One side effect deserves a comment: ErrorMessage is written at each refusal during a batch, so if a later request throws, it holds the latest refusal only. A later success still leaves the old text in place.

The factory constructs AnalyticsService directly, and the constructor call it uses is unaffected. If callers receive the object through an interface, that interface probably needs the new members before they can reach them, and that remains to be checked. I also call IsValid only once per object per batch, in case reading it runs the rules again and adds to ValidationResults.

Tests should use a fake API service that records payloads. They should pin down that one invalid object means zero requests, that the accepted, refused, accepted sequence sends three payloads in order and leaves only the second object, and that a throw on the second request propagates with the second and third still held. A retry with the property itself, a batch holding the same object twice, and unchanged outcomes for Commit on valid, invalid and refused input complete the set.

@@ -3,9 +3,11 @@
  * details in ErrorMessage. Commit runs the object's validation first and returns false without any
  * request when it fails. Valid statistics are serialized to JSON with Newtonsoft.Json and sent by
  * AddLogAsync, and a non-success status code is formatted into text. Errors thrown by the API
- * service propagate unchanged.
+ * service propagate unchanged. CommitAll takes several statistics, validates all of them before
+ * the first request, and keeps those not accepted in UncommittedStatistics.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -38,8 +40,14 @@
 
         /// <summary>
         /// Written only when a commit returns false; a later success leaves the old text in place.
+        /// CommitAll writes it at each refused request, then replaces it with the full list.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The statistics of the latest CommitAll that were not accepted, also after an exception.
+        /// </summary>
+        public IReadOnlyList<SmartAppStatistics> UncommittedStatistics { get; private set; } = new List<SmartAppStatistics>();
 
         public async Task<bool> Commit(SmartAppStatistics statistics)
         {
@@ -47,21 +55,12 @@
             if (!statistics.IsValid)
             {
                 // For example, two failed rules give a two-line message, one result per line.
-                ErrorMessage = string.Join(Environment.NewLine, statistics.ValidationResults.ToArray());
+                ErrorMessage = FormatValidationResults(statistics);
                 return false;
             }
 
             // Serialize and commit the analytics statistics.
-            var message = JsonConvert.SerializeObject(statistics);
-            var response = await statisticsService.AddLogAsync(message);
-            if (response.IsSuccessStatusCode)
-            {
-                return true;
-            }
-
-            // Attempt to format the error response for logging and return.
-            ErrorMessage = await FormatHttpResponseAsync(response);
-            return false;
+            return await CommitPayload(JsonConvert.SerializeObject(statistics));
         }
 
         /// <summary>
@@ -82,6 +81,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Commits several statistics in the order given, with one request each. Nothing is sent
+        /// unless all of them are valid, and a refused request does not hold back the rest.
+        /// </summary>
+        public async Task<bool> CommitAll(IEnumerable<SmartAppStatistics> statistics)
+        {
+            // Copy first, so that UncommittedStatistics itself can be passed in for a retry.
+            var batch = statistics.ToList();
+            var uncommitted = new List<SmartAppStatistics>(batch);
+            UncommittedStatistics = uncommitted;
+
+            var errors = new List<string>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (!batch[i].IsValid)
+                {
+                    errors.Add($"Statistics {i + 1}:{Environment.NewLine}{FormatValidationResults(batch[i])}");
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    if (await CommitPayload(JsonConvert.SerializeObject(batch[i])))
+                    {
+                        // Only refused statistics are left in front of this one.
+                        uncommitted.RemoveAt(errors.Count);
+                    }
+                    else
+                    {
+                        errors.Add($"Statistics {i + 1}:{Environment.NewLine}{ErrorMessage}");
+                    }
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            return false;
+        }
+
         private async Task<string> FormatHttpResponseAsync(HttpResponseMessage response)
         {
             var sb = new StringBuilder();
@@ -99,5 +143,10 @@
 
             return sb.ToString();
         }
+
+        private static string FormatValidationResults(SmartAppStatistics statistics)
+        {
+            return string.Join(Environment.NewLine, statistics.ValidationResults.ToArray());
+        }
     }
 }
